Cumulative volume profiles are always drawn with the chart margin turned on. Even if a caller hands over cumulative display settings with that flag off, the renderer parameters overwrite it with true, so the behaviour cannot be turned off.

Please make this a choice on the renderer parameters, for cumulative profiles only. It should stay on by default so existing charts look the same. It should take effect whether it is chosen before or after the display settings are assigned, and raise a change notification like the other options. Exposing it on the indicator itself can follow separately.

The cumulative settings setter doesn't keep the object it is given. It builds a new one and stamps several fields on it, and one of those is UseChartMargin, written as a literal true. The summary above the property says the same: this kind differs from the other two because the margin flag is true. So the value a caller puts in that field is lost on every assignment that gets as far as building the new object, and nothing on the parameters class offers another way to choose it.

A concrete case: a caller assigns cumulative display settings with UseChartMargin set to false, and they differ from what is stored. Under the present lines the stored object comes out with UseChartMargin true. The default built in onCreateResources goes the same way, since it is assigned through the same property; its comment describes a right to left hologram, 150 pixels at most, whose margin flag the setter then turns on.

The obvious alternative is to drop the stamp and let the incoming object decide. I don't want that. The default settings object doesn't set the flag in its initializer, because it relies on the setter to supply it, and settings saved or created by callers probably carry whatever the type's own default is. Respecting the incoming value could therefore silently move the cumulative profile on charts that work today. The stamp is also how the class keeps its kind-specific rules in one place, and I'd rather keep that and make the stamped value selectable.

So I add a boolean option on the parameters, CumulativeProfileUseChartMargin, backed by a field that starts as true. The cumulative setter stamps that field instead of the literal. With nobody touching the option, the stamped value is still true, so the default case and every existing assignment end up with the same margin flag as now.

Reading the option only inside the settings setter would leave a gap. If the settings are already stored and the option is switched off afterwards, nothing would happen until different settings were assigned, which may never happen during a session. The option's own setter therefore also writes the value onto the stored settings object when there is one. With default settings in place, setting the option to false now leaves the stored object with UseChartMargin false at once; setting it back to true restores it.

The other order works too. If the option is set to false while no cumulative settings exist yet, the setter only records the choice, and the null check keeps it from touching a missing object. When onCreateResources later finds the settings null and assigns the default, that assignment picks up the recorded false. The same applies after Free has cleared the settings objects: the choice lives in its own field, so defaults rebuilt later still follow it.

I update the stored object in place rather than building another one. Pushing the current settings back through the property could be swallowed by the setter's equality check, as the header describes setters acting only on a differing value, and a fresh object would gain nothing when one field changes. The consequence is that code holding a reference to the cumulative settings sees the flag change on that same object, which is what a live option should do. Whether VolumeProfileRendererSettings raises its own notification for UseChartMargin still has to be checked; if it does, a listener may probably hear about one switch twice, which should cost no more than an extra refresh.

On notifications, the new property follows the convention the header states: assigning the value already stored does nothing, and a real change raises OnPropertyChanged with the property's own name. I raise it after the stored settings are updated, so a handler that reads the cumulative settings in response already finds the new margin flag. I don't raise a separate one for CumulativeProfileDisplaySettings, because that property still returns the same object.

The option is deliberately limited to cumulative profiles. The indicator already forwards its get and set accessors for the cumulative settings to this class, and those keep compiling and behaving as before. A user won't see the new choice until the indicator forwards it as well, which is a separate step. One thing to remember there: copying only the display settings object to another parameters instance does not carry the choice across, because the receiving instance stamps its own option.

A test should pin four things: an untouched option yields UseChartMargin true even when the incoming settings say false; switching the option off before assigning settings yields false; switching it off afterwards changes the stored object and raises one notification named after the option from its setter; and assigning the same value again raises nothing. The comments that state the flag is simply true, in the property summary and beside the cumulative default, become wrong and need rewording, and the header should say which kind the option governs.

@@ -4,7 +4,9 @@
  * Each public setter raises OnPropertyChanged only when the new value differs from the stored one.
  * The three profile settings setters do not keep the object they are given. They build a new one
  * from it and stamp it with kind-specific excluded properties, statistics capabilities, PocVa
- * settings taken from EngineParameters, and a chart-margin flag. onCreateResources fills any
+ * settings taken from EngineParameters, and a chart-margin flag. That flag is always off for manual
+ * and periodical profiles; for cumulative ones it follows CumulativeProfileUseChartMargin, which is
+ * on unless it is changed. onCreateResources fills any
  * still-null setting with a default, onCreateDxResources turns the WPF brush into a Direct2D
  * brush, and Free disposes and clears the three settings objects before the base cleanup.
  */
@@ -82,6 +84,12 @@
         private readonly VolumeProfileRendererSettings.StatisticsCapability cumulativeProfileStatsCap = VolumeProfileRendererSettings.StatisticsCapability.PocMeanVa | VolumeProfileRendererSettings.StatisticsCapability.VolumeNodes;
 
         /// <summary>
+        /// Backing field for CumulativeProfileUseChartMargin. It starts as true and is kept apart
+        /// from the settings object, so the choice survives Free and applies to rebuilt defaults.
+        /// </summary>
+        private bool cumulativeProfileUseChartMargin = true;
+
+        /// <summary>
         /// The flags below start as false and the hotkey starts as null until they are set through
         /// their properties.
         /// </summary>
@@ -333,8 +341,9 @@
         }                        
         
         /// <summary>
-        /// Cumulative settings differ from the other two kinds: UseChartMargin is true and
-        /// statistics are limited to the cumulative capability set.
+        /// Cumulative settings differ from the other two kinds: UseChartMargin follows
+        /// CumulativeProfileUseChartMargin, whatever the given object holds, and statistics are
+        /// limited to the cumulative capability set.
         /// </summary>
         public VolumeProfileRendererSettings CumulativeProfileDisplaySettings
         {
@@ -352,10 +361,34 @@
                         StatisticsCapabilities = cumulativeProfileStatsCap,
 
                         PocVaSettings = EngineParameters.CumulativeProfilePocVaSettings,
-                        UseChartMargin = true
+                        UseChartMargin = cumulativeProfileUseChartMargin
                     };
                     this.ChangeChildValue(ref cumulativeProfileSettings, val, nameof(CumulativeProfileDisplaySettings));
                     OnPropertyChanged(nameof(CumulativeProfileDisplaySettings));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether cumulative profiles use the chart margin; true by default. The value can
+        /// be set before or after CumulativeProfileDisplaySettings: settings assigned later are
+        /// stamped with it, and settings already stored are updated in place.
+        /// </summary>
+        public bool CumulativeProfileUseChartMargin
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return cumulativeProfileUseChartMargin; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value != cumulativeProfileUseChartMargin)
+                {
+                    cumulativeProfileUseChartMargin = value;
+                    // The settings are still null before onCreateResources and after Free. The
+                    // settings setter picks the value up from the field in that case.
+                    if (cumulativeProfileSettings != null)
+                        cumulativeProfileSettings.UseChartMargin = value;
+                    OnPropertyChanged(nameof(CumulativeProfileUseChartMargin));
                 }
             }
         }
@@ -447,8 +480,8 @@
             }
 
             // The cumulative default is drawn right to left as an unfilled hologram, with 150 as
-            // MaxSize in pixels and a line width of 2. The setter then sets UseChartMargin to
-            // true.
+            // MaxSize in pixels and a line width of 2. The setter then sets UseChartMargin from
+            // CumulativeProfileUseChartMargin.
             if (CumulativeProfileDisplaySettings == null)
             {
                 CumulativeProfileDisplaySettings = new VolumeProfileRendererSettings
